Signup steps 2 and 3 send whatever is in the field straight to the server. An empty box, a half-typed phone number, or an email without an "@" still opens the wait dialog and costs a round trip, only to come back as a generic "خطا در ثبت" or some server text. The same happens when the device has no connection at all, on every step including the final registration.

Each step should check its own input first, and confirm there is a connection, before calling the server. Problems should show on the field itself, in the same way step 4 already reports name and password errors, and the user should stay on the current step.

The activity is a four-step state machine driven by `currentstep`, and one button, `_butregister_Click`, routes to `sendconfirmcode`, `checkconfirmcode` or `registeruser` depending on the step. Only the last of these validates anything. `registeruser` checks the name length, the space in the name, the password length range and the repeat match, puts an `Error` on each offending field, and returns before the progress dialog opens. The two earlier steps have no such guard. `sendconfirmcode` copies `_txtemailmobile.Text` into `emailmobile` and goes straight to `ProgressDialog.Show` and `DownloadData.register_sendconfirmcode`. `checkconfirmcode` does the same with `_txtconfirmcode.Text` and `register_confirmcode`.

That means an empty address, " ali@", or "0912" all go to the server. The user then sees a spinner, and after it either the generic "خطا در ثبت" toast or whatever text the server returns. Nothing points at the field. The same holds for an empty confirmation code. The class already has `isonline()`, which returns false when there is no active network or when asking for one throws, but nothing calls it. So with no connection every step still opens "لطفا کمی صبر کنید" and waits for a request that cannot succeed.

What I want is one rule for all three server steps: check locally, and only then show the dialog and call the server. Local problems should be reported the way step 4 already reports them, through `Error` on the field, and the user stays on the current step. For connectivity I will add a small `checkonline()` that wraps `isonline()`, shows a toast "اتصال به اینترنت برقرار نیست" when it is false, and returns the result. It goes first in `sendconfirmcode` and `checkconfirmcode`. In `registeruser` it goes right after the existing `if (!isvalid) return;`, so field errors are still collected and shown together as the comment there promises, and the connection is checked only once the form itself is acceptable. I use a toast here rather than a field error because a missing connection is not any one field's fault.

For the address I will add `checkemailmobile(string text)`, which returns either an error message or null. It branches on `ismobile`, since that flag already says which kind of address the user picked on step 1. For email it uses the platform's `Android.Util.Patterns.EmailAddress` matcher. That is the pattern Android itself uses for email input, and it saves me writing a regex in this file. I write the name fully qualified because the file does not import `Android.Util`. For mobile I strip one optional leading "+", require every remaining character to pass `char.IsDigit`, and require 10 to 13 digits. The `All` call needs `System.Linq`, so that import is added. I am keeping the mobile rule loose on purpose. The server is the real authority on which numbers it will text, and it still answers with its own message when it disagrees. The local check only has to catch input that is plainly not a phone number. A strict rule such as "exactly 11 digits starting with 09" would risk turning away numbers the server accepts today.

I considered checking the address as the user types, through a text watcher, which would give earlier feedback. But step 4 only validates on the button press, and doing the same here keeps the activity behaving consistently. It also avoids showing an error on the first keystroke.

The value sent to the server changes slightly: `emailmobile` is now the trimmed text. This is deliberate. Validating " 09121234567 " after trimming and then sending the untrimmed text would pass locally but could still fail on the server, and a stray trailing space from an autocompleted email is common. The comment above the capture still holds, since the value is captured once and reused by the confirm and register calls. I will extend it to say the value is trimmed. Because the capture happens only after validation, a rejected attempt leaves `emailmobile` unchanged. That is harmless, because step 3 cannot be reached without a successful send.

The confirmation code gets the same treatment. It is trimmed, an empty code sets "کد تایید را وارد کنید" on `_txtconfirmcode` and returns, and only a non-empty code is stored in `confirmcode`. I do not check that the code is numeric or has a certain length, because nothing in this class says what shape the server's codes have. Rejecting a valid code locally would lock the user out with no way forward. Storing `confirmcode` only after the check also means that a blank retry does not wipe out the value. That matters because `registeruser` sends `confirmcode` again on step 4.

When a field passes, I clear its `Error`. Otherwise the red marker from a failed attempt would stay on the field while the request is in flight, or after a server-side failure that has nothing to do with the format.

One small change follows from the mobile rule. `_cvregisterbymobile_Click` sets the hint but never sets an input type, so the field keeps whatever the layout declares. The email card, by contrast, explicitly switches to an email keyboard. Setting `InputTypes.ClassPhone` on the mobile path gives a numeric keypad that matches what the validator expects, and it puts the two card handlers on equal footing.

Two examples show the difference. Suppose the user chose email and typed "ali@mail". Today `sendconfirmcode` sets `emailmobile` to "ali@mail", shows the dialog and calls `register_sendconfirmcode`. The result depends entirely on what the server replies. With the new lines the email pattern rejects the address, the field shows "آدرس ایمیل صحیح نمی باشد", no dialog appears, `currentstep` stays 2 and no request is made. Now suppose the user chose mobile and typed "+98 912 123 4567". Today it is sent as typed. Under the new rule, after the "+" is stripped the remaining text, spaces included, is 15 characters, more than 13, so the length check fails and the field shows "شماره موبایل صحیح نمی باشد". By contrast "09121234567", which has 11 digits, passes and is sent unchanged. " 09121234567" is sent without its leading space.

There are a few edge cases. `char.IsDigit` is true for Unicode decimal digits, including Persian digits typed on a Persian keyboard. Those pass the local check and go to the server exactly as they would today, so I add no new rejection for them. An email field that contains only spaces trims to empty. The length guard catches it before the matcher runs, and it gets the email error. When `isonline()` reports offline because of an exception, `checkonline()` treats that as offline too, matching the existing comment in `isonline()`.

Everything after a successful check is unchanged: the progress dialog, the server calls, the handling of "error", "ok" and other replies, the step advance and the login after registration. The class summary says step 2 "sends a code to that address". I will add that the address is checked for the chosen kind first, so the summary stays accurate.

A test should pin down several things. Empty and malformed addresses for each kind never reach `register_sendconfirmcode` and leave `currentstep` at 2. A valid address with surrounding spaces is sent trimmed. An empty code leaves `currentstep` at 3 and keeps the previously stored `confirmcode`. With the device offline, none of the three steps opens the progress dialog. On step 4 with invalid fields, the field errors still appear and the offline toast does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Four-step signup. Step 1 picks mobile or email, step 2 sends a code to that address, step 3
     /// checks the code, and step 4 takes the name and password. currentstep decides both the
-    /// visible panel and what the signup button does.
+    /// visible panel and what the signup button does. Steps 2 to 4 check their input and the
+    /// connection first, and stay on the same step when either check fails.
     /// </summary>
     [Activity(Label = "login", Theme = "@style/MyTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class signup : Android.App.Activity
@@ -101,6 +103,7 @@
             ismobile = true;
             activestep();
             _txtemailmobile.Hint = "شماره موبایل";
+            _txtemailmobile.InputType = InputTypes.ClassPhone;
         }
 
         void hideall()
@@ -162,9 +165,21 @@
 
         async void sendconfirmcode()
         {
-            // Captured once here and reused by the confirm and register calls, so later edits to
-            // the field do not change the address being confirmed.
-            emailmobile = _txtemailmobile.Text;
+            // Nothing is sent while offline or while the address cannot be right for the kind
+            // chosen on step 1; the field shows why and the user stays on step 2.
+            if (!checkonline())
+                return;
+            string entered = _txtemailmobile.Text.Trim();
+            string error = checkemailmobile(entered);
+            if (error != null)
+            {
+                _txtemailmobile.Error = error;
+                return;
+            }
+            _txtemailmobile.Error = null;
+            // Captured once here, trimmed, and reused by the confirm and register calls, so later
+            // edits to the field do not change the address being confirmed.
+            emailmobile = entered;
             _progress = ProgressDialog.Show(this, "", "لطفا کمی صبر کنید");
 
             string res = await DownloadData.register_sendconfirmcode(this, emailmobile,ismobile);
@@ -194,7 +209,17 @@
         string confirmcode;
         async void checkconfirmcode()
         {
-            confirmcode = _txtconfirmcode.Text;
+            if (!checkonline())
+                return;
+            // Only an empty code is rejected here; its exact form is left to the server.
+            string enteredcode = _txtconfirmcode.Text.Trim();
+            if (enteredcode.Length == 0)
+            {
+                _txtconfirmcode.Error = "کد تایید را وارد کنید";
+                return;
+            }
+            _txtconfirmcode.Error = null;
+            confirmcode = enteredcode;
 
             _progress = ProgressDialog.Show(this, "", "لطفا کمی صبر کنید");
 
@@ -267,6 +292,9 @@
                 isvalid = false;
             }
             if (!isvalid)
+                return;
+            // Checked after the fields, so field errors still show even while offline.
+            if (!checkonline())
                 return;
             _progress = ProgressDialog.Show(this, "", "لطفا کمی صبر کنید");
 
@@ -300,6 +328,37 @@
                 Toast.MakeText(this, res, ToastLength.Long).Show();
             }
         }
+        /// <summary>
+        /// Returns the message to show on the address field, or null when the text fits the kind
+        /// chosen on step 1. A mobile number is digits only, with an optional leading plus, and
+        /// has 10 to 13 digits. An email address must match the platform email pattern.
+        /// </summary>
+        string checkemailmobile(string text)
+        {
+            if (ismobile)
+            {
+                string digits = text.StartsWith("+") ? text.Substring(1) : text;
+                if (digits.Length < 10 || digits.Length > 13 || !digits.All(char.IsDigit))
+                    return "شماره موبایل صحیح نمی باشد";
+            }
+            else
+            {
+                if (text.Length == 0 || !Android.Util.Patterns.EmailAddress.Matcher(text).Matches())
+                    return "آدرس ایمیل صحیح نمی باشد";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows a message and returns false when there is no connection, so a step does not open
+        /// the progress dialog for a call that cannot reach the server.
+        /// </summary>
+        bool checkonline()
+        {
+            if (isonline())
+                return true;
+            Toast.MakeText(this, "اتصال به اینترنت برقرار نیست", ToastLength.Long).Show();
+            return false;
+        }
         private bool isonline()
         {
             try
